The subtitle language guesser only accepts a language tag between the video name and the extension for .srt files. A video with "Film.en-US.srt" is detected. A video whose subtitles are "Film.fr.ass", "Film.de.sub", "Film.es.ssa" or "Film.it.ttxt" gets no language from those files at all, because only the plain "Film.ass" and similar names are checked.

Tagged names should be recognised for every supported format, just as they already are for .srt. The plain name should still be found, and the order of the reported languages should stay predictable.

Today `GetExternalSubtitles` treats .srt differently from every other format. For .srt it lists the directory with the pattern `mediaNameWithoutExtension + ".*srt"`, which picks up "Film.srt" and "Film.en-US.srt" alike. For .ttxt, .ssa, .ass and .sub it builds one path with `Path.Combine(mediaDirectory, mediaNameWithoutExtension + ".ttxt")` and similar, then checks it with `File.Exists`. An inline comment even states the limitation: the remaining formats are looked up only under the exact video name, with no language infix. A folder holding "Film.mkv" and "Film.fr.ass" therefore contributes nothing, because "Film.ass" does not exist.

I want each of those four formats to yield the exact-name file when it exists, followed by any file named video name, a tag, and then the extension. The cleanest way is a small private helper that takes the directory, the bare video name and an extension such as ".ass", and returns the candidate paths in that order. Each format block then turns from `if (File.Exists(xPath))` into a `foreach` over the helper's result. I keep the loop variable names `ttxtPath`, `ssaPath`, `assPath` and `subPath`, so the try bodies and their log messages do not change at all.

I considered reusing the .srt trick and searching for ".*ass". That pattern would also match "Film.bass", and for the other formats I would rather require a real separator. I also considered folding the four blocks into one table-driven loop. That would reshape far more of the method than the feature needs, and it would blur the per-format log texts. The helper searches for `mediaNameWithoutExtension + ".*" + extension`, for example "Film.*.ass". That pattern requires a second dot, so it never yields the plain "Film.ass" again, and the exact name is added separately first.

Windows file search has a quirk: when a pattern's extension is exactly three characters, it also matches longer extensions that start with those three. "Film.*.sub" could then return "Film.en.subx". I therefore keep only results whose `Path.GetExtension` equals the requested extension, ignoring case. I also skip any result already in the list, compared with `StringComparer.OrdinalIgnoreCase`, so that odd matching such as short-name matching cannot make a file scan twice. The `Contains` overload that takes a comparer comes from `System.Linq`, which the file already imports.

A missing directory needs care. The old exact-name checks could not throw, because `File.Exists` simply returns false. `Directory.GetFiles` would throw on a missing directory, and in the new code that call sits outside the per-file try blocks. The helper therefore calls it only when `Directory.Exists(mediaDirectory)` is true, in the same way `srtPaths` is guarded. If the directory exists but cannot be listed, the exposure is the same as the .srt listing already has.

Here is an example. Take a folder with "Film.mkv", "Film.srt" containing English text and "Film.fr.ass" containing French dialogue. Today the result is { "en" }, because `assPath` is "Film.ass" and does not exist. With the change, the .ass pass lists "Film.fr.ass", `ScanAssSsa` scores it, and the result becomes { "en", "fr" }. Now take a folder with only "Film.sub". The helper returns just that exact path, so the outcome is the same as today.

Some things stay fixed. Within a format, the exact name is scanned before tagged names, and the formats keep their order of srt, ttxt, ssa, ass, sub. Distinct codes are still added in first-found order by the existing `subtitles.Any` check. The .srt search is left exactly as it is. The comment about the remaining formats becomes false, so I rewrite it, and I broaden the method's summary to say that every format accepts a tag. `CleanVideoSubtitle` still covers only the plain .srt and .sub names. It is a separate job and I leave it as it is.

A test should build a temporary directory and check four cases. "Film.de.sub" with German text alone should give "de". "Film.ass" together with "Film.en.ass" should scan both files, plain name first. "Film.en.subx" should be ignored. "Film.bass" should not be treated as an .ass file. A missing directory should still give an empty result without throwing.

@@ -69,8 +69,37 @@
         #region Methods
 
         /// <summary>
-        /// Looks for .srt (also with a language, "Film.en-US.srt"), .ttxt, .ssa, .ass and .sub files
-        /// named after the video, in that order, and returns each distinct two-letter code found. A file that fails to parse is logged
+        /// Lists the subtitle files of one format for a video: the exact name ("Film.ass") when it
+        /// exists, then any name with a tag between the video name and the extension
+        /// ("Film.en-US.ass"). A missing directory yields only the exact-name check.
+        /// </summary>
+        private static IEnumerable<string> GetSubtitlePaths(string mediaDirectory, string mediaNameWithoutExtension, string extension)
+        {
+            var paths = new List<string>();
+            var exactPath = Path.Combine(mediaDirectory, mediaNameWithoutExtension + extension);
+            if (File.Exists(exactPath))
+            {
+                paths.Add(exactPath);
+            }
+            if (Directory.Exists(mediaDirectory))
+            {
+                // "Film.*.ass" needs a second dot, so it never returns "Film.ass" itself. The
+                // extension check drops longer extensions that a three-letter pattern can match.
+                foreach (var taggedPath in Directory.GetFiles(mediaDirectory, mediaNameWithoutExtension + ".*" + extension))
+                {
+                    if (String.Equals(Path.GetExtension(taggedPath), extension, StringComparison.OrdinalIgnoreCase)
+                        && !paths.Contains(taggedPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        paths.Add(taggedPath);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Looks for .srt, .ttxt, .ssa, .ass and .sub files named after the video, in that order, each also
+        /// with a language tag ("Film.en-US.ass"), and returns each distinct two-letter code found. A file that fails to parse is logged
         /// and skipped, so the others are still scanned.
         /// </summary>
         public static IEnumerable<string> GetExternalSubtitles(string mediaName)
@@ -113,10 +142,9 @@
             }
 
             // = *.ttxt ==
-            var ttxtPath = Path.Combine(mediaDirectory, mediaNameWithoutExtension + ".ttxt");
-            // Unlike .srt, the remaining formats are looked up only under the exact video name,
-            // with no language infix.
-            if (File.Exists(ttxtPath))
+            // Like .srt, the remaining formats also accept a language tag between the video name
+            // and the extension. Within a format, the exact name is scanned first.
+            foreach (var ttxtPath in GetSubtitlePaths(mediaDirectory, mediaNameWithoutExtension, ".ttxt"))
             {
                 try
                 {
@@ -133,8 +161,7 @@
             }
 
             // == *.ssa ==
-            var ssaPath = Path.Combine(mediaDirectory, mediaNameWithoutExtension + ".ssa");
-            if (File.Exists(ssaPath))
+            foreach (var ssaPath in GetSubtitlePaths(mediaDirectory, mediaNameWithoutExtension, ".ssa"))
             {
                 try
                 {
@@ -151,8 +178,7 @@
             }
 
             // == *.ass ==
-            var assPath = Path.Combine(mediaDirectory, mediaNameWithoutExtension + ".ass");
-            if (File.Exists(assPath))
+            foreach (var assPath in GetSubtitlePaths(mediaDirectory, mediaNameWithoutExtension, ".ass"))
             {
                 try
                 {
@@ -169,8 +195,7 @@
             }
 
             // == *.sub ==
-            var subPath = Path.Combine(mediaDirectory, mediaNameWithoutExtension + ".sub");
-            if (File.Exists(subPath))
+            foreach (var subPath in GetSubtitlePaths(mediaDirectory, mediaNameWithoutExtension, ".sub"))
             {
                 try
                 {
